Exploration has no bounds today. A system with many natives or threads can queue alternatives faster than it finishes them. A scenario whose snapshots never repeat, for example because a counter keeps growing, never ends at all. The only way out is for the system under test to call Abandon. Callers need two optional limits: one on how many scenarios are explored, and one on how many steps a single scenario may perform. When a limit cuts the work short, the log should say so. With neither limit set, behaviour must stay exactly as it is.

Explore runs a depth-first loop. Continue drives the current scenario until it ends in Abandon, Cycle, Join, Deadlock or End. Every enabled step other than the first becomes a new scenario at the front of oTodo, and the loop only breaks when oTodo is empty. Within a scenario, Continue keeps performing steps as long as the snapshot is new and a step is enabled. Both loops therefore end only if the state space is finite and the snapshots actually repeat. Each loop needs its own optional bound.

For the number of scenarios I count the scenarios that have ended in Explore. Once the count reaches MaxScenarios and oTodo still holds work, the loop stops. The check sits after the existing empty-queue break, so a run that finishes exactly at the limit ends as it always has, without an extra message. When the limit bites, the log line gives the limit and oTodo.Count, so the reader knows the result is partial and by how much. Breaking out of the loop still falls through to Settle, so the halt phases in Run find the threads as they do today.

For depth I count performed steps in mScenario.Items and skip QO entries. Replay skips those entries as well, because they only record an overflow. The count covers the replayed prefix as well as the new steps, so an alternative that starts deep is measured from the reset system and not from its branch point. I use a small helper for this instead of keeping a separate counter in Continue. A counter would have to be rebuilt after every Replay, while the scenario's item list already holds the truth.

The depth check goes after the "no steps" test. A scenario that reaches its natural End or Deadlock at exactly MaxDepth steps is then reported as what it is. Only a scenario that could still go on ends in "Depth N". The check also comes after the cycle and join checks, so those verdicts keep priority.

At that point the snapshot has already been added to mSnapshots. If I left it there, a different path reaching the same state with fewer steps would read it as a Join and stop. That would mean the scenario that might have continued is silently lost to the depth cut. So the depth branch removes that one snapshot before returning. A shorter path can then go on from it. A path of the same or greater length meets the same cut again, which is the intended behaviour.

I considered making the limits arguments to Run. Program.cs and the test Composition call Run with only the system, and those calls must keep working, so the limits are public static settings next to MaxQueueSize instead. They default to zero, meaning unlimited, and that default leaves every existing path unchanged. Run does not reset them, because they are configuration and not exploration state. A test that sets them should clear them afterwards. The header comment lists the ways Continue stops, so it gains the depth limit.

Two examples. Suppose scenario 0 offers two enabled steps at its first quiet point and three more later. With MaxScenarios = 1, the present code goes on with every queued alternative. The new code logs scenario 0's end and then "Scenario limit 1 reached, 3 left unexplored", as three alternatives are waiting. Now take a thread that keeps receiving messages that change its snap. Today Continue never returns. With MaxDepth = 3, the fourth quiet point, after three performed steps, finds steps enabled and ends the scenario in "Depth 3".

Tests should cover several cases. MaxScenarios = 1 must stop after one scenario and report the right leftover count. The limit must stay silent when the queue empties exactly at the limit. MaxDepth must produce "Depth N" only when steps remain. QO items must not count toward depth. Both zeros must give the same log as before.

@@ -4,8 +4,9 @@
  * SetState. While exploring, a worker waiting for a message or a rendezvous release blocks in
  * WaitRelease until Perform hands it a step, and WaitQuiet sleeps on the shared lock until no
  * thread is RUNNING or INTERRUPTED. At each quiet point Continue takes a snapshot and stops on a
- * cycle, a known snapshot, a deadlock or an abandon; otherwise it performs the first enabled step
- * and queues the others. Every other scenario is replayed from a two-step reset of all classes and
+ * cycle, a known snapshot, a deadlock, an abandon or the depth limit; otherwise it performs the
+ * first enabled step and queues the others. Every other scenario is replayed from a two-step reset
+ * of all classes and
  * threads.
  */
 using System;
@@ -42,6 +43,17 @@
     /// next one is refused.
     /// </summary>
     public const int MaxQueueSize = 1000;
+
+    /// <summary>
+    /// When above zero, Explore stops after this many scenarios have ended and logs how many queued
+    /// alternatives it leaves unexplored. Zero, the default, explores them all.
+    /// </summary>
+    public static int MaxScenarios = 0;
+    /// <summary>
+    /// When above zero, a scenario that has performed this many steps ends in "Depth" while steps
+    /// remain. QO items are not steps and do not count. Zero, the default, sets no bound.
+    /// </summary>
+    public static int MaxDepth = 0;
 
     /// <summary>
     /// Guards the thread table, the natives and the thread states, and is the monitor WaitQuiet
@@ -141,15 +153,23 @@
       mScenario = new TsmScenario();
       // Lets the workers finish their start-up before the first snapshot.
       WaitQuiet();
+      int iDone = 0;
       while (true)
       {
         string sEnd = Continue(oTodo);
         Tsm.Log(("Scenario " + mScenario.Id + " (parent " + mScenario.ParentId + ") ends in " + sEnd +
           Environment.NewLine + mScenario).TrimEnd());
+        iDone++;
         // Alternatives go to the front of the list, so it works as a stack and the search is depth
         // first.
         if (0 == oTodo.Count)
           break;
+        // The scenario limit only speaks when work is actually left behind.
+        if (0 < MaxScenarios && iDone >= MaxScenarios)
+        {
+          Tsm.Log("Scenario limit " + MaxScenarios + " reached, " + oTodo.Count + " left unexplored");
+          break;
+        }
         mScenario = oTodo[0];
         oTodo.RemoveAt(0);
         // Rebuilds the state the alternative starts from before Continue goes on with it.
@@ -185,6 +205,13 @@
         // scenario has reached its End.
         if (0 == oSteps.Count)
           return mThreads.Exists(o => TsmThreadState.WAITING_RV == o.State) ? "Deadlock" : "End";
+        // A scenario that has performed MaxDepth steps stops while steps remain; its snapshot is
+        // forgotten so a shorter path to the same state can still go on from it.
+        if (0 < MaxDepth && CountSteps() >= MaxDepth)
+        {
+          mSnapshots.Remove(oSnapshot);
+          return "Depth " + MaxDepth;
+        }
         List<TsmScenario> oAlternatives = new List<TsmScenario>();
         // Steps 1 to n-1 each become a scenario of their own, the current prefix plus that step;
         // step 0 is performed here.
@@ -229,6 +256,17 @@
       mbAbandon = false;
       TsmRecorder.NrRecords = 0;
       TsmRecorder.NrCalls = 0;
+    }
+
+    // The steps the current scenario has performed since the reset, its replayed prefix included;
+    // QO entries only record an overflow and are not counted.
+    private static int CountSteps()
+    {
+      int iSteps = 0;
+      foreach (TsmScenItem oItem in mScenario.Items)
+        if (TsmScenItemKind.QO != oItem.Kind)
+          iSteps++;
+      return iSteps;
     }
 
     // The threads blocked in a rendezvous are interrupted; the Worker catches that and waits for
